Dragging the note pages across more than one page at once does not work. Wherever the finger lets go, the view only ever settles one page away from where the drag began. After a long swipe it slides back over pages the reader has already scrolled past. The snap should keep the direction of the drag and land on the page the drag has actually reached.

When a drag starts, `OnBeginDrag` rounds the current normalized position to a page index and stores it in `oldPage`. `OnDrag` sums every delta into `velocity`, so at release `velocity` is the total drag distance in normalized units, not a speed. `OnEndDrag` only looks at the sign of that sum against the 0.01 threshold. It then picks `oldPage - 1` or `oldPage + 1`, clamps the result to `pagesAvailable`, and sets `endPosition` from it. The position the view has actually reached, which `OnEndDrag` reads into `unitPosition`, is never used to choose the page. So a swipe across two or three pages is treated exactly like a small nudge.

Take `pageCount` 7 with the view on page 0. The user drags forward until `unitPosition` is 0.4, which is 2.4 pages. `velocity` is about -0.4, so today `newPage` becomes 1 and `endPosition` becomes 1/6. The view then slides back across more than a page. In the other direction, starting on page 5 (about 0.833) and dragging back to about 0.333 (page 2.0) gives `newPage` 4 today, and the view slides forward two pages.

I want to keep the existing feel for short drags: any drag past the threshold still moves at least one page in its direction. On top of that, the target should reach the page the drag has already uncovered. I convert `unitPosition` to a page position by multiplying by `pageCount - 1`, the same scale `OnBeginDrag` uses. Going back, the target is the smaller of `oldPage - 1` and the floor of that position. Going forward, it is the larger of `oldPage + 1` and the ceiling. With the examples above, the forward drag gives max(1, ceil(2.4)) = 3 and snaps to 0.5. The backward drag gives min(4, 2) = 2 and snaps to 1/3. One alternative is to round `unitPosition` to the nearest page and drop the direction test. That would make small flicks snap back, which breaks the flick-to-turn behaviour the threshold exists for. Another is to step once per page the drag covered, which is just the floor/ceil rule said less directly.

Float products like 0.3333 × 6 can come out as 1.9999. A drag that ends exactly on a page boundary would then overshoot by one page. To avoid that, I give the floor and ceiling a tolerance of 0.001 page. When the view has been pulled past either end of the ScrollRect, the floor can go negative or the ceiling can exceed the last page. The existing clamp to `pagesAvailable - 1` and 0 still catches both. Drags below the threshold keep `oldPage`. The sign flip of `velocity` before SmoothDamp is unaffected. The header comment says `OnEndDrag` turns the sum into a target page, so it needs a short update to mention that the reached position now counts too.

A test should cover three cases. A drag of a fraction of a page still moves exactly one page. A drag to 2.4 pages from page 0 lands on page 3. A drag that ends exactly on a page boundary lands on that page and not one further. It should also check that an overscrolled release stays within 0 and `pagesAvailable - 1`.

@@ -1,7 +1,8 @@
 /*
  * Snaps a horizontal ScrollRect to evenly spaced pages. The drag handlers set its normalized
- * position by hand and sum the movement into velocity. OnEndDrag turns that sum into a target
- * page, and Update eases toward endPosition when neither a drag nor a delay is active.
+ * position by hand and sum the movement into velocity. OnEndDrag takes the direction from that
+ * sum and targets at least the next page that way, or the page the drag has already reached if
+ * it lies further, and Update eases toward endPosition when neither a drag nor a delay is active.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -77,10 +78,15 @@
     unitPosition = scrollRect.horizontalNormalizedPosition;
 
     int newPage = oldPage;
+    // Where the view sits now, measured in pages; one drag can carry it across several of them.
+    // The small tolerance keeps a drag that ends exactly on a page from overshooting it.
+    float pagePosition = unitPosition * (pageCount - 1);
     if (velocity > 0.01f) {
-      newPage = oldPage - 1;
+      // At least one page back, further if the drag already passed that page.
+      newPage = Mathf.Min(oldPage - 1, Mathf.FloorToInt(pagePosition + 0.001f));
     } else if (velocity < -0.01f) {
-      newPage = oldPage + 1;
+      // At least one page forward, further if the drag already passed that page.
+      newPage = Mathf.Max(oldPage + 1, Mathf.CeilToInt(pagePosition - 0.001f));
     }
     newPage = Mathf.Clamp(newPage, 0, (int)pagesAvailable - 1);
 
